The capability map is filled only once, when the service activates. If the server gains or loses services while we stay connected, HasServiceCapability keeps giving the answers from activation time. The only way to pick up the change is a full teardown and reactivation. Callers need a way to ask for a fresh query of the server while the service is active. Services the server no longer reports should disappear from the map, and the caller should learn whether the refresh succeeded. A refresh must not refill the map after teardown, and it must not race with activation or teardown.

Today the map has one method in this class that adds to it, CacheCapabilitiesAsync, and only ActivateServiceAsync calls it, right after the base activation. It sends one GetCapabilitiesAsync request through ExecuteWithRetryAsync. For each reported service type it calls TryAdd on the cast value with an empty feature array. CompleteTeardownAsync empties the map. Between those two moments the map is frozen. Any capability change on the server side stays invisible until the service is torn down and activated again, and that is a heavy operation just to re-read a list.

I want a public RefreshCapabilitiesAsync on the class that re-runs the same query and returns a bool. Reusing CacheCapabilitiesAsync is the obvious route, but as written it cannot serve a refresh. TryAdd only adds, so an entry the server stopped reporting would stay in the map. The method also returns nothing, so a failed request would look the same as a successful one. I will make it return Task<bool>. It collects the reported keys in a HashSet<OneHubServiceCapability> while adding. After the loop it removes every key in Capabilities that is not in that set, taking a snapshot of the keys with ToList before calling TryRemove. The removal runs only after all adds, so no reported service is ever briefly missing during a refresh.

I considered a simpler refresh that calls Capabilities.Clear() and then repopulates. That leaves a window where HasServiceCapability returns false for services that are really present, and concurrent readers of the ConcurrentDictionary would see that. Add-then-prune avoids the gap. Existing entries keep their value because TryAdd does not overwrite, and that does not matter here since every stored value is the same empty array. The comment in HasFeatureCapability about entries always holding an empty array stays true.

The early return for a null or empty response stays as it is and now returns false. The comment above it says such a response leaves the map untouched, and that still holds. A refresh that gets an empty answer does not wipe the map. I prefer that to treating "no capabilities" as "everything gone", because an empty reply is more likely a server hiccup than a real loss of every service. The catch block now returns false as well. Its comment gains a clause saying a refresh reports false in that case.

Lifecycle is the delicate part. ExecuteWithRetryAsync probably depends on the client the base class sets up on activation. After CompleteTeardownAsync the query would most likely fail, and worse, a refresh that was already in flight could add entries right after teardown cleared the map. So I add a private _isActive flag and a SemaphoreSlim _refreshLock with a count of one. ActivateServiceAsync calls the base activation first, as before. It then takes the lock, sets the flag and runs the initial cache. CompleteTeardownAsync takes the lock, clears the flag, clears the map, releases the lock, and only then calls the base teardown. The order there is unchanged: map first, base second. RefreshCapabilitiesAsync takes the lock, returns false without any request when the flag is off, and otherwise returns what CacheCapabilitiesAsync returns. The teardown comment gets a clause saying that a refresh in between is refused.

The lock also serialises two overlapping refreshes. Without it, one refresh could prune against its own reported set while another is still adding from a different answer, and the map could end up as a mix of both responses. With it, the last refresh to run decides the contents. The trade-off is that teardown waits for a refresh that is stuck in ExecuteWithRetryAsync retries. That seems acceptable, because the retry loop is probably bounded and clearing the map mid-refresh is exactly what I want to prevent. I need System.Threading for SemaphoreSlim and System.Collections.Generic for HashSet. System.Linq is already imported for Where and ToList.

For activation itself, pruning changes nothing in the normal case. The map is empty before the first activation and again after each teardown, so there is nothing stale to remove and the same entries get added as before. The await in ActivateServiceAsync ignores the new bool, so activation still completes even when caching fails, as the catch comment promises. The single caller constructs the class with new OneHubCapabilityService() and registers it under IOneHubCapabilityService. That line compiles unchanged. Reaching the refresh requires the concrete type, because I am not touching the interface in this file.

Two examples. Suppose the server first reports service types 1 and 2, and later reports only 1. Under the present code the map holds (OneHubServiceCapability)1 and (OneHubServiceCapability)2 until teardown, and HasServiceCapability((OneHubServiceCapability)2) returns true the whole time. Under the new code, a call to RefreshCapabilitiesAsync after the change returns true, the map holds only 1, and the query for 2 returns false. Second example: after teardown, RefreshCapabilitiesAsync returns false without contacting the server, and the map stays empty until the next activation.

Tests should pin down several things. Refresh adds newly reported services. It drops services that are no longer reported. It leaves the map intact and returns false on an empty response or when the request throws. It returns false and sends no request before activation or after teardown. A refresh running during teardown must not leave entries behind. The initial activation must produce the same map it does today.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Enum = System.Enum;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Google.Protobuf.WellKnownTypes;
@@ -21,6 +23,10 @@
 public class OneHubCapabilityService : OneHubService<Jalvotro.Onehub.Api.V1.Capability.CapabilityService.CapabilityServiceClient>, IOneHubCapabilityService
 {
     private static readonly Logger Logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+    // Serialises activation, refresh and teardown so a refresh never refills the map after teardown.
+    private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+    private bool _isActive;
 
     public OneHubCapabilityService() : base(null)
     {
@@ -47,21 +53,61 @@
         return capabilities.Length == 0 || capabilities.Contains(featureCapability);
     }
 
+    // Queries the server again while the service is active and replaces the cached capabilities
+    // with the ones it reports now. Returns false, leaving the map as it is, when the service is
+    // not active, the request fails or the server reports no service capabilities.
+    public async Task<bool> RefreshCapabilitiesAsync()
+    {
+        await _refreshLock.WaitAsync();
+        try
+        {
+            if (!_isActive)
+            {
+                Logger.Debug("Skip capabilities refresh, service is not active");
+                return false;
+            }
+
+            return await CacheCapabilitiesAsync();
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
     protected override async Task ActivateServiceAsync()
     {
         await base.ActivateServiceAsync();
-        await CacheCapabilitiesAsync();
+        await _refreshLock.WaitAsync();
+        try
+        {
+            _isActive = true;
+            await CacheCapabilitiesAsync();
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
     }
 
     protected override async Task CompleteTeardownAsync()
     {
         // The map is emptied first, so after teardown HasServiceCapability returns false for every
-        // service until the next activation refills it.
-        Capabilities.Clear();
+        // service until the next activation refills it; a refresh requested in between is refused.
+        await _refreshLock.WaitAsync();
+        try
+        {
+            _isActive = false;
+            Capabilities.Clear();
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
         await base.CompleteTeardownAsync();
     }
 
-    private async Task CacheCapabilitiesAsync()
+    private async Task<bool> CacheCapabilitiesAsync()
     {
         try
         {
@@ -72,23 +118,35 @@
             if (response is not { ServiceCapabilities.Count: > 0 })
             {
                 Logger.Debug("Capabilities");
-                return;
+                return false;
             }
 
+            var reported = new HashSet<OneHubServiceCapability>();
             foreach (var serviceCapability in response.ServiceCapabilities)
             {
                 var key = serviceCapability.ServiceType;
                 var value = Array.Empty<Enum>();
                 // The server's service type is cast straight to OneHubServiceCapability. TryAdd
                 // keeps the first entry when a type is reported twice.
+                reported.Add((OneHubServiceCapability)key);
                 Capabilities.TryAdd((OneHubServiceCapability)key, value);
             }
+
+            // Services the server no longer reports are dropped only after all reported ones are
+            // in place, so a refresh never hides a service that is still available.
+            foreach (var stale in Capabilities.Keys.Where(k => !reported.Contains(k)).ToList())
+            {
+                Capabilities.TryRemove(stale, out _);
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             // Any failure, including one from the request, is only logged, so activation still
-            // completes with whatever entries were added before it.
+            // completes with whatever entries were added before it, and a refresh reports false.
             Logger.Error(ex);
+            return false;
         }
     }
 }
